Callers cannot pass the activation flag of CreateDocumentWindow by name: the obvious spelling, activate, does not compile against the window service interface. The description of ShowWindowThreadSafe also says it never activates, though it takes that flag. Naming the flag should work for both, and the descriptions should say what it means.

The second CreateDocumentWindow overload declares its flag as aсtivate, which looks right but has a Cyrillic с as its second letter. To the compiler that is a different identifier from activate. Positional calls never notice, so the slip stays hidden. A call such as CreateDocumentWindow(doc, activate: false) through the interface is rejected, because no overload has a parameter with that name. The class PackageWindowService spells the same parameter in Latin letters, so the same call compiles against the class and fails against the interface.

The flag is also poorly described. The summary above the two overloads sits on the one without the flag, so the overload that takes it has no description of its own. ShowWindowThreadSafe is worse: its summary says the window is shown without activation, while its signature accepts bool activate and its parameter text reads "activate/do not activate". Someone trusting the summary would pass true and expect no activation.

I correct the letter rather than add another overload with the proper name, since two methods differing only in a parameter name cannot coexist in one interface. Types, order and return value stay put, so CreateDocumentWindow(doc, true) binds exactly as it does today, and implementing classes need no change because C# does not require their parameter names to match. The one call that would stop compiling is one naming the argument with the Cyrillic letter; that is very unlikely, but a search for that spelling is worth doing. With the new declaration, activate: false binds to the two-argument overload.

For the wording, I give the flagged overload its own description and make the ShowWindowThreadSafe summary leave activation to the flag, spelling out true and false in both. That the implementations honour the flag this way is probable from its name and still has to be checked. A test should pin the name: a call through IWindowService with activate: given by name must compile, or a reflection check can assert that the second parameter is called activate in Latin letters.

@@ -36,7 +36,14 @@
     /// Without the activate argument the window is shown according to the service default.
     /// </summary>
     IDocumentWindow CreateDocumentWindow(IDocument document);
-    IDocumentWindow CreateDocumentWindow(IDocument document, bool aсtivate);
+
+    /// <summary>
+    /// Creates a window for the document; the activate argument overrides the service default.
+    /// </summary>
+    /// <param name="document">The document to open.</param>
+    /// <param name="activate">true to make the window active, false to show it without activation.</param>
+    /// <returns>The window of the document.</returns>
+    IDocumentWindow CreateDocumentWindow(IDocument document, bool activate);
 
     /// <summary>
     /// Finds the tool window with this identifier.
@@ -78,10 +85,11 @@
     IWindow GetWindowFromControl(Control control);
 
     /// <summary>
-    /// Показать(без активации) окно с использованием потока GUI.
+    /// Показать окно с использованием потока GUI.
+    /// Будет ли окно активировано, определяет параметр activate.
     /// </summary>
     /// <param name="window">Окно, которое нужно показать.</param>
-    /// <param name="activate">Активировать/не активировать.</param>
+    /// <param name="activate">true - показать и активировать окно, false - показать без активации.</param>
     void ShowWindowThreadSafe(IWindow window, bool activate);
 
     /// <summary>
